The import service can write free-field import rows and report their status, but a caller that needs the outcome has to poll the status by hand. Right after an insert the status is still unset and reads as "?", so the caller has to write its own loop with delays and a time limit. Each caller will do this slightly differently, and some will block forever. I want the service itself to wait for a given import, both sync and async. It should give up after a timeout the caller chooses and honour cancellation. The return-value docs should point callers at this way of getting the result.

Today the service does two things. It inserts an Import row through `ImportFreeFieldsAsync` or `ImportFreeFieldAsync` and returns the id assigned on save. It reads that row's `Status` back through `GetImportStatusAsync`, which returns "?" when the id is unknown or the status is still null. The doc comments on `ImportFreeFields` say the "query will return "f" or "t"", but they do not say which query or when. Processing happens on the database side, after `SaveChangesAsync` has returned. So the first status read after an insert will usually give "?", and only a later read gives "t" or "f".

That leaves every caller with the same small loop: read the status, check whether it is final, sleep, and try again until some deadline. Getting that loop right is not hard. It is easy to get subtly wrong, though: a loop with no deadline, a deadline that ignores the time spent in the query, or a sleep that cannot be cancelled. Since the service already owns both the insert and the status read, it is the natural place for the wait. I will add `WaitForImportStatusAsync` with a `WaitForImportStatus` wrapper, which blocks with `GetAwaiter().GetResult()` exactly as the other synchronous methods in the class do.

The wait method takes the import id, a timeout, an optional poll interval and the usual cancellation token defaulted with `new()`. Each pass calls `GetImportStatusAsync`, so the "?" mapping for null and unknown ids stays in one place. When the status is "t" or "f" it returns at once. Otherwise it works out how much of the timeout is left from a `Stopwatch` started at entry. If nothing is left, it returns the last status it read. If time remains, it delays for the smaller of the interval and the remaining time, passing the token to `Task.Delay`, and loops. Because the delay is capped at the remaining time, there is always one final read close to the deadline instead of an overshoot by a whole interval.

I considered throwing a `TimeoutException` when the deadline passes. The rest of the class, though, reports state as plain strings and never throws for a pending or unknown import. Returning the last status keeps the wait method in line with `GetImportStatus`. A caller checks for "t", "f" or "?" the same way in both cases, and a timeout simply shows up as "?". Cancellation is different: that is the caller's explicit request, so the `OperationCanceledException` from the query or the delay is allowed to propagate.

The check for a finished import sits in a small private `IsFinalStatus` helper that accepts exactly "t" and "f". These are the two values the existing doc comments promise. I will not guess at other codes the database side might write. Any other non-null value would keep the loop waiting until the timeout and then be returned as it is, which is at least not lost.

One thing to be sure of is that repeated reads actually see new data. The status query projects `p.Status` instead of loading an `Import` entity. As I understand EF Core, a scalar projection goes to the database each time and is not answered from the change tracker. That holds even though the same context still tracks the `Import` instance added during the insert. So polling through `_context` should see the value the database side writes. That should still be checked against a real database in an integration test, not only against the in-memory setup.

For the arguments, a zero or negative poll interval would turn the loop into a busy spin against the database, so it is rejected with `ArgumentOutOfRangeException`. A negative timeout makes no sense either and is rejected the same way. A timeout of zero is allowed and means "read once": the first read happens, the remaining time is already zero or less, and the status is returned. The default interval is a private static `DefaultPollInterval` of 500 ms. It is used when `pollInterval` is null, which keeps the common call down to an id and a timeout.

Two examples. An import was just inserted and the database side marks it "t" about a second later. `GetImportStatus(id)` right after the insert gives "?". `WaitForImportStatus(id, TimeSpan.FromSeconds(5))` reads "?" at 0 ms, 500 ms and 1000 ms, then "t" on the next read at about 1500 ms, and returns "t". For id 999, which does not exist, `GetImportStatus` gives "?" at once. `WaitForImportStatus(999, TimeSpan.FromSeconds(2))` reads "?" about every 500 ms, then makes one last read once the remaining time has run out, and returns "?" after roughly 2 seconds.

Outside the new methods, the class summary now says the service can wait for processing, and the `<returns>` text on both `ImportFreeFields` overloads names `GetImportStatus` and `WaitForImportStatus` in place of the vague "query". `Stopwatch` needs `using System.Diagnostics;`. Nothing existing changes behaviour: the insert methods, their returned ids and the "?" mapping stay the same. The existing calls, such as `ImportFreeFields("E001", …)` and `GetImportStatusAsync(999)` returning "?", still compile and give the same results.

Tests should cover four cases. An already-processed import returns "t" without waiting for a full interval. An unknown id returns "?" after a short timeout such as 100 ms with a 20 ms interval. A zero timeout returns after a single read. A cancelled token throws `OperationCanceledException`. There should also be one test each for the argument checks on a zero interval and a negative timeout.

@@ -1,27 +1,31 @@
 using AeosDatabase.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace AeosDatabase;
 
 /// <summary>
-/// Writes Import rows for the database side to process and reads their status back by id.
+/// Writes Import rows for the database side to process and reads their status back by id,
+/// optionally waiting until the database side has finished processing a row.
 /// </summary>
 public class AeosImportService(AeosDbContext context)
 {
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly AeosDbContext _context = context;
 
     
     /// <summary>
     /// Imports a list of free fields (ff tokens) for a carrier (identified by its personnel number) into AEOS
     /// </summary>
-    /// <returns>The import ID of the given import item. query will return "f" or "t".</returns>
+    /// <returns>The import ID of the given import item. GetImportStatus or WaitForImportStatus report "f" or "t" for it once processed.</returns>
     public int ImportFreeFields(string personnelNr, int carrierType, Dictionary<string, string> freeFields)
         => ImportFreeFieldsAsync(personnelNr, carrierType, freeFields).GetAwaiter().GetResult();
     
     /// <summary>
     /// Imports a list of free fields (ff tokens) for a carrier (identified by its personnel number) into AEOS
     /// </summary>
-    /// <returns>The import ID of the given import item. query will return "f" or "t".</returns>
+    /// <returns>The import ID of the given import item. GetImportStatus or WaitForImportStatus report "f" or "t" for it once processed.</returns>
     public async Task<int> ImportFreeFieldsAsync(string personnelNr, int carrierType, Dictionary<string, string> freeFields, CancellationToken ct = new ())
     {
         var import = new Import
@@ -84,6 +88,44 @@
         // "?" covers both an unknown import id and a row whose status is still null.
         return status ?? "?";
     }
+
+    /// <summary>
+    /// Waits until the database side has processed the given import, polling its status until it
+    /// reads "t" or "f" or the timeout elapses.
+    /// </summary>
+    /// <returns>"t" or "f" once processed; otherwise the last status read, "?" if the row is still pending or unknown.</returns>
+    public string WaitForImportStatus(int importId, TimeSpan timeout, TimeSpan? pollInterval = null)
+        => WaitForImportStatusAsync(importId, timeout, pollInterval).GetAwaiter().GetResult();
+
+    public async Task<string> WaitForImportStatusAsync(
+        int importId,
+        TimeSpan timeout,
+        TimeSpan? pollInterval = null,
+        CancellationToken ct = new())
+    {
+        var interval = pollInterval ?? DefaultPollInterval;
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var status = await GetImportStatusAsync(importId, ct);
+            if (IsFinalStatus(status))
+                return status;
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return status;
+
+            await Task.Delay(remaining < interval ? remaining : interval, ct);
+        }
+    }
+
+    private static bool IsFinalStatus(string status)
+        => status == "t" || status == "f";
     
    
 }
